Search suggestions for broadcasts often contain entries that do not help. A keyword that game headers spell in different case appears once per spelling, and each copy uses up one of the seven places. A word already in the search is offered again, so "berlin ber" can yield "berlin Berlin". After a trailing space the finished word is still treated as unfinished and may be replaced by another. Suggestions should only complete the word being typed, never repeat a typed word or each other regardless of case, and stop once the last word is closed by a space.

The provider answers a search with completions of the last word. Query takes the typed text from the first selection argument, splits it at spaces, keeps everything before the last word as pfx and the last word as lPart, and then looks for header keywords that start with lPart. The limit of seven comes from HowMuch. The general shape is sound; what goes wrong is which candidates are allowed to fill those seven places.

The first weakness is the duplicate check. The chain calls Distinct without a comparer, so two strings count as equal only when their case agrees. The very next step matches the prefix with OrdinalIgnoreCase. Keywords come from game headers, which are probably written by different people, so mixed spellings of one name are to be expected. The two steps disagree on what "the same word" means, and Take then counts every spelling separately.

Take the input "ber" and headers that give the keywords "Berlin", "BERLIN", "Berlin" and "Bernstein" in that order. Today Distinct removes only the second "Berlin", so the result is "Berlin", "BERLIN", "Bernstein". With case ignored, the result is "Berlin", "Bernstein". With more spellings and more names, the variants can push a different keyword beyond the seventh place, which means the user never sees it.

The second weakness is that nothing compares a candidate with the words already typed. For "berlin ber", pfx is "berlin " and lPart is "ber", so the keyword "Berlin" comes back as "berlin Berlin". The same happens when the current word is complete: "berlin" alone yields "Berlin", which differs from the input only in case. Neither extends the search, yet each takes one of the seven places.

The third is the trailing space. Split runs with RemoveEmptyEntries, so "open " produces exactly the same array as "open": one word, "open", with an empty pfx. The information that the user has finished the word is lost at that point. A keyword "Openers" would then be suggested as "Openers", replacing a word the user has closed, and the space itself disappears from the suggestion.

For the trailing space I want no suggestions at all, expressed as null in the same way that blank input is answered now. The alternative would be to treat the next word as empty and complete that. An empty prefix matches every keyword, so the user would get the first seven keywords in the lobby, whatever they are. That is noise rather than help, and suggestions resume with the first letter of the next word anyway.

The check has to look at the raw text before it is split, because afterwards the difference is gone. I look at the last character and compare it with the space, the same character Split uses. The blank-text guards stay in front of it, so there is always a last character to read. Text that passes those guards and does not end in a space also has at least one word, and its last word cannot be empty. That is why the present fallback for an empty lPart is no longer needed.

For the repeats, the smallest step would be to pass a case-insensitive comparer to Distinct and add a condition for the typed words. That works, but it expresses one rule in two places. I prefer a single set with the OrdinalIgnoreCase comparer that starts out holding all typed words. A keyword is accepted only if it can be added to the set. That one lookup rejects a second spelling, a word from earlier in the search and an exact match of the current word.

The order of the checks matters for the limit. The prefix test comes first, then the set, and only accepted keywords are added to the list that is compared with HowMuch. The loop ends when the seventh is accepted, so rejected candidates never cost a place. The order of the remaining suggestions is still the order in which the headers deliver the keywords, and when there are several spellings the first one met is the one shown. I see no basis here for ranking one spelling above another.

Splitting the text and combining it again belong together, so I put them in a small private type inside the provider. It knows the words and the prefix, answers whether a keyword completes the current word, and builds the full suggestion. Query is then left with reading the argument, checking the lobby and building the cursor. The prefix is still every finished word followed by one space, so "open  ber" with two spaces gives "open Berlin" as it does at present.

One side effect is that the suggestions are collected into a list before NameCursor is constructed, where today it receives a deferred sequence. The static type handed over is still a sequence of strings, so the constructor call should bind as before. Walking the games once inside Query is, if anything, calmer than leaving the walk to whenever the cursor reads. It does not make the lobby's list safe against changes from another thread, and I do not claim that it does.

Two assumptions deserve a check. Offering one spelling is right only if the search filter itself ignores case; that is probably so, since the prefix match already does, but it has to be confirmed. Leaving out a word that is already typed also means that a search for two players with the same surname no longer gets the surname suggested twice. If the filter tests each word on its own, which I expect, the second copy would not narrow anything.

Tests should pin down the cases above with a connected lobby. "ber" with mixed spellings returns each name once, in its first spelling. "berlin ber" returns "berlin Bernstein" but not "berlin Berlin". "berlin" does not return "Berlin", while a longer keyword such as "Berliner" is still offered. "open " returns null. A further case should supply several spellings ahead of more than seven different matching names and expect seven different names, because that is where the lost places show.

What a user notices is limited to these points: fewer repeated entries, room for other keywords, and an empty suggestion list right after a space. Blank text and a missing or disconnected lobby still give null. A search word that no keyword fits still leads to a cursor built over no entries, not to null. The comments that describe the provider need to say "the word still being typed" in place of "the last word", because after a space those two are no longer the same thing.

@@ -4,7 +4,8 @@
  * shows the lobby's game list, filtered when a filter is active, and reloads it whenever the lobby
  * raises OnGamesChanged; OnDestroy must be called to drop that subscription. BroadcastProvider is
  * a query-only content provider: it suggests up to seven keywords, taken from the lobby's game
- * headers, that complete the last word of a search.
+ * headers, that complete the word still being typed in a search. Keywords that repeat a typed
+ * word or another suggestion, ignoring case, are left out.
  */
 using Android.App;
 using Android.Content;
@@ -173,7 +174,8 @@
 	[Android.Runtime.Preserve]
 	public class BroadcastProvider : ContentProvider
 	{
-		// This is the largest number of suggestions returned.
+		// This is the largest number of suggestions returned. Keywords that are left out as
+		// repetitions do not count towards it.
 		private const int HowMuch = 7;
 
 		public override int Delete(Android.Net.Uri uri, string selection, string[] selectionArgs)
@@ -196,38 +198,107 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The result is null when there is no word to complete (no text, only blanks, or a space
+		/// after the last word) and when the lobby cannot be asked. Otherwise the cursor is built
+		/// from the suggestions, each being the whole search text with its last word completed.
+		/// </summary>
 		public override ICursor Query(Android.Net.Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
 		{
 			using var timer = InOutTrace.Create("AndroidContentContentProvider.Query", uri, selectionArgs);
 			// Only the first selection argument is read, and it holds the typed text.
 			string inputv = selectionArgs[0];
-			string pfx = null;
-			string lPart = null;
 			if (string.IsNullOrEmpty(inputv))
 				return null;
 			if (string.IsNullOrWhiteSpace(inputv))
 				return null;
-			// For example, "open ber" gives pfx "open " and lPart "ber", so a keyword "Berlin" is
-			// returned as "open Berlin".
-			string[] words = inputv.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			pfx = string.Empty;
-			for (int i = 0; i < words.Length - 1; ++i)
-				pfx += words[i] + ' ';
-			lPart = words.LastOrDefault();
-			if (string.IsNullOrEmpty(lPart))
+			// For example, "open ber" leaves "ber" to be completed, so a keyword "Berlin" is
+			// returned as "open Berlin". In "open " the last word is finished, and nothing is
+			// suggested until the next one is started.
+			TypedText typed = TypedText.Parse(inputv);
+			if (typed == null)
 				return null;
 			ChessLobbyManager lm = ((PlayChessApp)ChessAppInst.Current).LobbyManager;
 			// No suggestions are given while the lobby is missing or not connected.
 			if (lm == null || !lm.IsConnected)
 				return null;
-			// Keywords from every game header are de-duplicated, matched by prefix ignoring case,
-			// capped at HowMuch and prefixed with the earlier words.
-			return new NameCursor(lm.Games.SelectMany(gi => CatalogChessDatabase.CollectKeywords(gi.GetHeader())).Distinct().Where(wrd => wrd.StartsWith(lPart, StringComparison.OrdinalIgnoreCase)).Take(HowMuch).Select(wrd => pfx + wrd));
+			// The keywords of every game header are candidates; CollectSuggestions leaves out those
+			// that would add nothing to the typed text.
+			return new NameCursor(CollectSuggestions(lm.Games.SelectMany(gi => CatalogChessDatabase.CollectKeywords(gi.GetHeader())), typed));
+		}
+
+		/// <summary>
+		/// Picks up to HowMuch keywords that complete the typed word and returns each one behind
+		/// the finished words. A keyword is offered once, in the spelling that comes first, and
+		/// never when the typed text already holds it. Case is ignored throughout.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<string> CollectSuggestions(System.Collections.Generic.IEnumerable<string> _keywords, TypedText _typed)
+		{
+			// The set starts with the typed words, so one lookup rejects both a keyword that was
+			// suggested before and one that is already part of the search.
+			var used = new System.Collections.Generic.HashSet<string>(_typed.Words, StringComparer.OrdinalIgnoreCase);
+			var suggestions = new System.Collections.Generic.List<string>(HowMuch);
+			foreach (string wrd in _keywords)
+			{
+				if (!_typed.IsCompletedBy(wrd))
+					continue;
+				if (!used.Add(wrd))
+					continue;
+				suggestions.Add(_typed.Complete(wrd));
+				if (suggestions.Count == HowMuch)
+					break;
+			}
+			return suggestions;
 		}
 
 		public override int Update(Android.Net.Uri uri, ContentValues values, string selection, string[] selectionArgs)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// The search text, split at spaces. The last word is the one still being typed, and the
+		/// words before it are finished.
+		/// </summary>
+		private sealed class TypedText
+		{
+			private readonly string[] m_words;
+			private readonly string m_prefix;
+
+			private TypedText(string[] _words)
+			{
+				m_words = _words;
+				// Each finished word is followed by one space, however many were typed.
+				m_prefix = string.Empty;
+				for (int i = 0; i < _words.Length - 1; ++i)
+					m_prefix += _words[i] + ' ';
+			}
+
+			// All words, including the one still being typed.
+			public string[] Words => m_words;
+
+			/// <summary>
+			/// Expects text that is not blank. Returns null when a space closes the last word,
+			/// because then there is no word left to complete.
+			/// </summary>
+			public static TypedText Parse(string _text)
+			{
+				// This has to be checked before the split, which drops the trailing space.
+				if (_text[_text.Length - 1] == ' ')
+					return null;
+				return new TypedText(_text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			public bool IsCompletedBy(string _keyword)
+			{
+				return _keyword.StartsWith(m_words[m_words.Length - 1], StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Puts the keyword in the place of the word being typed.
+			public string Complete(string _keyword)
+			{
+				return m_prefix + _keyword;
+			}
 		}
 	}
 }
